Prompt matching in ReadUntil is case-sensitive only. Many modems and instruments answer in whatever case their firmware or configuration uses: "OK", "ok", "Ok". A terminator in the wrong case is never seen. The read then runs on until maxCount characters arrive or the stream ends, and the caller is told nothing matched. The single-string overload already builds a case-insensitive pattern but never uses it.

I'd like callers to be able to ask for case-insensitive matching in both ReadUntil overloads, per call. Existing calls must keep their current case-sensitive behaviour exactly.

Both ReadUntil overloads work the same way. They read one character at a time with Read(), append it to a StringBuilder capped at maxCount, and after each character ask whether the accumulated text ends with the wanted terminator. That test is sb.ToString().EndsWith(match), or EndsWith(matches[i]) in the array version, and it is case-sensitive. The single-string overload also constructs a Regex from Regex.Escape(match) with RegexOptions.IgnoreCase, which shows someone meant to ignore case. The object is never consulted, and the comment above the suffix test says so.

The practical effect is easy to show. Suppose a device replies with the bytes "ok\r\n" and then goes quiet, and the caller asks for ReadUntil(100, "OK", ref found). Today "ok" never ends with "OK". The loop keeps reading through "\r\n" and stops only when Read() returns -1 at end of stream. That is after whatever read timeout the concrete connection applies, since four characters never reach the cap of 100. The caller gets back "ok\r\n" with found false, even though the device said exactly what was expected. The array overload has the same blind spot. With matches { "ERROR", "OK" } and a reply of "Error", matchIndex stays -1.

I want case-insensitivity chosen per call rather than as a component-wide property like WaitMethod. The same connection often waits for several different prompts. Some are case-exact, such as a password prompt or a checksum echo, and others are not. A property would turn a local decision into shared state that one caller could flip under another. So each overload gets a sibling that takes a bool ignoreCase after the match argument. The existing three-argument signatures stay and simply forward with false. Every current call compiles against the same method and behaves as before. The connection classes that derive from Connection only override the byte-level members, so nothing outside these methods needs to change.

For the comparison itself I reuse the Regex the code already builds instead of writing a new helper. A plain String.Compare on the tail of the text would also work. But the regex is already there, it already carries IgnoreCase, and putting it to work removes the dead object instead of adding a second mechanism beside it. Two adjustments make it a faithful suffix test. The escaped match gets a \z anchor, not $, because $ also matches just before a final newline. With $, "OK" would wrongly hit "OK\n" one character late and report a suffix that is not really there. RegexOptions.RightToLeft makes the engine start its attempt at the end of the string, so each per-character check does not rescan the whole buffer from the left.

I also add RegexOptions.CultureInvariant. Without it, IgnoreCase folds case using the current culture. On a Turkish-culture machine "ok" and "OK" still match, but "i" and "I" do not. That would make a device prompt like "login:" fail to match "LOGIN:" depending on the PC's regional settings. Device protocols are not culture-dependent, so invariant folding is the right one here.

The case-sensitive path keeps calling EndsWith exactly as it does today. I do not route both paths through the regex. EndsWith(string) is a culture-sensitive comparison, and the anchored regex compares characters ordinally. For ordinary ASCII prompts the two agree. For control characters or unusual bytes they might not, and existing callers should not see any such difference.

In the single-string overload the regex is still built unconditionally, as it is today. That matters for one edge case: a null match makes Regex.Escape throw ArgumentNullException before any byte is consumed. If I built the regex only when ignoreCase is true, a null match on the case-sensitive path would instead be read past one character and fail inside EndsWith. The exception would be the same, but the stream position at the time of failure would differ.

In the array overload nothing of the sort is built today. There I build the patterns only when ignoreCase is true, one Regex per entry in matches, into an array with the same indexing. A case-sensitive call therefore does no extra work, and a null entry in the array still fails where it fails now, at the first EndsWith that reaches it. When ignoreCase is true, a null entry fails up front in Regex.Escape instead. Since that path is new, nothing relies on it.

The loop bodies change very little. Each iteration now takes sb.ToString() once into a local and tests either r.IsMatch(text) or text.EndsWith(match). In the array version the local is taken once before the inner loop, instead of once per candidate as now, and each candidate is tested against either patterns[i] or EndsWith(matches[i]). The first-hit-wins rule is unchanged: candidates are still tried in array order and the loop stops at the first one that matches. The existing advice to put a longer match before a shorter one that it ends with still holds. It also extends to case: with ignoreCase, "OK" and "ok" in the same array are indistinguishable, and the earlier one wins.

The comment above the single-string suffix test currently says the regex is never consulted and that the match is literal and case-sensitive. After this change that is only half true, so it has to say which test runs in which mode. The comment about the StringBuilder capacity stays accurate. Its statements about maxCount needing to be at least 1, and the initial capacity of 10 for a maxCount of 100, do not depend on matching.

With the change, the earlier examples come out differently when ignoreCase is true. For the reply "ok\r\n" and ReadUntil(100, "OK", true, ref found), the check after the second character finds "ok" matching the anchored pattern. The method returns "ok" with found true and leaves "\r\n" unread on the stream. For matches { "ERROR", "OK" } and the reply "Error", the fifth character completes a match against the first pattern, and matchIndex becomes 0. With ignoreCase false, both calls return exactly what they return today.

An empty match is worth pinning down. EndsWith("") is always true, so today any case-sensitive call with "" stops after the first character with found true. The anchored pattern for "" is just \z, which also always matches. The case-insensitive path therefore stops at the same point. This is an odd thing to ask for, but both modes agree on it.

Tests should cover these cases. A reply in a different case from the match is found with ignoreCase true and not found with it false. The three-argument overloads still behave case-sensitively. A match followed by a newline is not reported until the match itself is the last text read, which guards the \z choice. The array overload reports the first matching index when two entries differ only in case. Finally, the maxCount cap and the end-of-stream stop still return what was gathered with found false or matchIndex -1 when nothing matches in either mode.

@@ -167,10 +167,27 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads until the text read ends with match, maxCount characters have been
+		/// read or the stream ends. The match is case-sensitive.
+		/// </summary>
 		public string ReadUntil(int maxCount, string match, ref bool found)
 		{
+			return ReadUntil(maxCount, match, false, ref found);
+		}
+
+		/// <summary>
+		/// Reads until the text read ends with match, maxCount characters have been
+		/// read or the stream ends. When ignoreCase is true, letters in match compare
+		/// equal to either case in the text read.
+		/// </summary>
+		public string ReadUntil(int maxCount, string match, bool ignoreCase, ref bool found)
+		{
 			found = false;
-			Regex r = new Regex(Regex.Escape(match),RegexOptions.IgnoreCase);
+			// Anchored at the very end of the text and scanned from the right, so the
+			// pattern tests the same suffix that EndsWith does, without regard to case.
+			Regex r = new Regex(Regex.Escape(match) + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
 
 			// The capacity cap is maxCount, so maxCount must be at least 1 (and not negative) or
 			// construction throws. With maxCount 100 the initial capacity is 10.
@@ -193,10 +210,11 @@
 
 				sb.Append((char)n);
 
-				// The regex built above is never consulted; the match is a literal, case-sensitive
-				// suffix test. The test runs after every character, so a short reply ending in the
-				// match stops reading at once.
-				if(sb.ToString().EndsWith(match))
+				// Without ignoreCase the match is a literal, case-sensitive suffix test; with it the
+				// anchored regex above is consulted instead. The test runs after every character, so
+				// a short reply ending in the match stops reading at once.
+				string text = sb.ToString();
+				if(ignoreCase ? r.IsMatch(text) : text.EndsWith(match))
 				{
 					done = true;
 					found = true;
@@ -205,9 +223,34 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads until the text read ends with one of matches, maxCount characters
+		/// have been read or the stream ends. The matches are case-sensitive.
+		/// </summary>
 		public string ReadUntil(int maxCount, string[] matches, ref int matchIndex)
 		{
+			return ReadUntil(maxCount, matches, false, ref matchIndex);
+		}
+
+		/// <summary>
+		/// Reads until the text read ends with one of matches, maxCount characters
+		/// have been read or the stream ends. When ignoreCase is true, letters in the
+		/// matches compare equal to either case in the text read.
+		/// </summary>
+		public string ReadUntil(int maxCount, string[] matches, bool ignoreCase, ref int matchIndex)
+		{
 			matchIndex = -1;
+
+			// Patterns are built only when case is to be ignored, so case-sensitive reads
+			// do not build them at all.
+			Regex[] patterns = null;
+			if(ignoreCase)
+			{
+				patterns = new Regex[matches.Length];
+				for(int i=0; i<matches.Length; i++)
+					patterns[i] = new Regex(Regex.Escape(matches[i]) + @"\z",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+			}
 
 			StringBuilder sb = new StringBuilder(maxCount/10, maxCount);
 
@@ -231,9 +274,11 @@
 
 				// Matches are tried in array order and the first suffix hit wins, so put a longer
 				// match before any shorter one that it ends with.
+				string text = sb.ToString();
 				for(int i=0;!done && i<matches.Length; i++)
 				{
-					if(sb.ToString().EndsWith(matches[i]))
+					bool hit = ignoreCase ? patterns[i].IsMatch(text) : text.EndsWith(matches[i]);
+					if(hit)
 					{
 						done = true;
 						matchIndex = i;
